The gift certificate effect report breaks each plan down by certificate, but nobody can ask for just one certificate or one kind of certificate. A plan that hands out many kinds has to be read row by row. Please let the report accept two optional conditions. `cert_code` matches the start of the code, as the plan name condition does. `cert_type` takes "0" or "1" for those types, and any other value for everything else, including rows with no type. The figures on rows that remain must not change, and requests without these conditions must behave as today.

The query groups by a.plan_no, a.plan_name, a.send_type, ct.cert_code, ct.cert_type and ct.cert_amt, so certificate identity is part of every row. The outer WHERE, though, holds only the send_type pattern and the two slots {0} and {1}, which the header describes as plan filters and the salesman filter. The third slot applies to sale lines. Nothing narrows the result by certificate, even though that is half of what defines a row.

Conditions arrive as a dictionary of JToken, and a key that no code looks for simply has no effect. If a request carries cert_code "A01" now, the outer WHERE is the same as without it and every certificate group of the matching plans comes back. The need is to give two keys a meaning, cert_code and cert_type, named after the columns they test.

Where the text goes matters most. The plan filter text is also placed inside the sales subquery, and ct is not joined there, so a ct condition in {0} would make the statement invalid. It has to sit in the outer WHERE only. The {1} slot is already in the right spot, but its builder is sqlWhereSaleman and the header says it holds the salesman filter. Putting certificate conditions there would make both misleading. I prefer a fourth slot, {3}, right after {1}, with its own builder, sqlWhereCert. string.Format then takes one more argument at the end, so the existing slot numbers keep their meaning.

Filtering in the outer WHERE does not disturb the figures on the rows that stay. Both tested columns are grouping keys, so a condition on them either keeps a whole group or drops it. It never removes some of the joined rows behind a count or a sum. A HAVING clause would give the same groups, but it would move one filter away from the others for no gain. Any totals computed over this result will probably cover only the remaining rows, which is what someone narrowing a report expects.

For cert_code I use LIKE with a trailing "%", the way @plan_name is built. With "A01", the SQL gains AND ct.cert_code LIKE @cert_code and the parameter carries "A01%". Codes A01 and A012 both match, while B01 does not. An exact match would be stricter, but it would be the odd one out beside the plan name box, and a full code still finds its certificate.

cert_type needs more care, because the displayed type name probably treats "0" and "1" as named cases and lets everything else, null included, fall through to a third name. A plain equality for all values would then miss rows the reader sees under that third name. So "0" and "1" compare with ct.cert_type = @cert_type, and any other value becomes ct.cert_type is null OR ct.cert_type not in ('0','1'). The explicit null test is required, since NOT IN alone does not accept a null. I should check that this split agrees with how cert_typename is computed.

Take cert_type "2". Now it is ignored and all types are returned. Afterwards only groups whose type is neither '0' nor '1', or is null, remain. With cert_type "0", the list carries an @cert_type parameter with the value "0" and only that type is left. The parentheses around the OR are essential, because without them the not-in branch would escape the plan and send_type conditions joined by AND.

A plan without any issued certificate probably still produces a row, with null ct columns, if the certificate tables are outer joined. A cert_code filter drops such a row, because LIKE is not satisfied by null, and that is right when someone asks for a particular code. The catch-all cert_type choice keeps it, in line with the rule that rows without a type belong there. Given both conditions, a row has to satisfy each of them.

GetParams has to mirror the SQL. It uses the same key and blank tests, and it adds @cert_type only for "0" and "1", since the catch-all text has no @ name. Blank or whitespace-only values add neither text nor parameter, so {3} becomes an empty string and the statement differs from today's only by a space. The header and the method summary both speak of three filters or slots, so both need to say four.

A test should pin down the SQL and the parameter list together. With neither key there is no ct condition. With cert_code "A01" there is one LIKE in the outer WHERE, none in the subquery, and a value of "A01%". With cert_type "1" there is an equality and its parameter, and with "2" the null-or-not-in text and no @cert_type. Against real data, I would also compare one certificate's row with and without the filter and expect identical figures.

@@ -2,9 +2,10 @@
  * Builds a per-plan summary of gift certificates for plans whose send_type has '1' in second
  * place, grouped by certificate type. For each group it counts distinct members given
  * certificates, counts distinct members whose status '3' certificates link through flow_no to sale
- * flow rows, nets their sale money, and divides the two counts into a rate. The template has three
+ * flow rows, nets their sale money, and divides the two counts into a rate. The template has four
  * slots: {0} holds plan filters and appears both inside the sales subquery and in the outer WHERE,
- * {1} holds the salesman filter, and {2} holds the goods data-grant filter applied to sale lines.
+ * {1} holds the salesman filter, {2} holds the goods data-grant filter applied to sale lines, and
+ * {3} holds the optional certificate filters, placed in the outer WHERE only.
  * GetParams supplies the @ names those filters use.
  */
 using System;
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Assembles the three filter strings and formats them into the template. Filters in
+        /// Assembles the four filter strings and formats them into the template. Filters in
         /// sqlWhere may use only alias a, because that text is also placed in the subquery, where a
         /// is the plan master and c does not exist.
         /// </summary>
@@ -76,7 +77,7 @@
 	where 1=1 {2}	
 ) as b on b.card_id = c.card_id and b.plan_no = g.plan_no and b.giftcert_no = g.giftcert_no
 where a.send_type like '_1___'
-{0} {1} 
+{0} {1} {3} 
 group by a.plan_no, a.plan_name, a.send_type, ct.cert_code, ct.cert_type, ct.cert_amt 
 							";
 
@@ -117,6 +118,28 @@
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
                 sqlWhereSaleman.Append(" and( c.sale_id = @sale_id ) ");
+            }
+            // sqlWhereCert goes to {3}, the outer WHERE only, because alias ct does not exist in
+            // the subquery. Both columns are grouping keys, so these filters keep or drop whole
+            // rows and never change the figures of a row that stays.
+            StringBuilder sqlWhereCert = new StringBuilder();
+            if (conditions.ContainsKey("cert_code") && !string.IsNullOrEmpty(conditions["cert_code"].ToObject<string>().Trim()))
+            {
+                sqlWhereCert.Append(" AND ct.cert_code LIKE @cert_code");
+            }
+            if (conditions.ContainsKey("cert_type") && !string.IsNullOrEmpty(conditions["cert_type"].ToObject<string>().Trim()))
+            {
+                string certType = conditions["cert_type"].ToObject<string>().Trim();
+                if (certType == "0" || certType == "1")
+                {
+                    sqlWhereCert.Append(" AND ct.cert_type = @cert_type");
+                }
+                else
+                {
+                    // Any other value selects every row shown under the third type name, which
+                    // includes rows whose cert_type is null.
+                    sqlWhereCert.Append(" AND (ct.cert_type is null OR ct.cert_type not in ('0','1'))");
+                }
             }
             //2020-03-04  按用户的授权门店进行筛选
             string userBranchStr = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
@@ -187,7 +210,7 @@
 
             // Arguments are given in slot order; {0} appears twice in the template and receives
             // the same text both times.
-            sqlStr = string.Format(sqlStr, sqlWhere, sqlWhereSaleman, sqlWhereGoodsGrant);
+            sqlStr = string.Format(sqlStr, sqlWhere, sqlWhereSaleman, sqlWhereGoodsGrant, sqlWhereCert);
             return sqlStr;
         }
 
@@ -251,6 +274,21 @@
             {
                 list.Add(new SqlParameter("@plan_name", conditions["plan_name"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("cert_code") && !string.IsNullOrEmpty(conditions["cert_code"].ToObject<string>().Trim()))
+            {
+                // Prefix match, like plan_name.
+                list.Add(new SqlParameter("@cert_code", conditions["cert_code"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("cert_type") && !string.IsNullOrEmpty(conditions["cert_type"].ToObject<string>().Trim()))
+            {
+                // Only '0' and '1' are compared by value; the filter for all other types uses no
+                // @ name.
+                string certType = conditions["cert_type"].ToObject<string>().Trim();
+                if (certType == "0" || certType == "1")
+                {
+                    list.Add(new SqlParameter("@cert_type", certType));
+                }
+            }
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
                 // A missing sale_id key sends an empty string to the salesman filter.
